Create has no recovery when something goes wrong partway. If any listed file has been moved or deleted since it was added, or a copy or write fails (a locked file, a full disk, a read-only folder), the exception escapes the button handler. The output folder is left with a half-numbered set of CCMLOAD files, the process stays in that folder, and the progress bar stays visible. Both buttons stay disabled, so the form is stuck. Files that have gone missing should be reported before any folder is chosen. A failed build should leave no partial CCM output and should return the form to a usable state with a clear message.

Today buttonCreate_Click does everything in one straight run. It asks for the output folder, switches the process current directory to that folder and starts the progress display. It disables buttonCreate and buttonCancel, then calls makeCCMprogram, copies each file of groups 1–5 with File.Copy and builds CCMHOST.000 through makeCCMheader and makeCCMappend. Once the progress display has started, the directory is restored, the bar reset and the buttons re-enabled only in the last lines of the method. Nothing catches an exception from any of those steps, and the comment on makeCCMappend says outright that a failure throws.

Take a concrete case: a program file, one feature file and two fonts, where the second font was deleted after it was added to the tree. The current code copies CCMLOAD.000, CCMLOAD.001 and CCMLOAD.002. It shows "Creating CCMLOAD.003" and then File.Copy throws FileNotFoundException. At that point the chosen folder holds three CCM files that do not form a complete set. The current directory is still the output folder. The bar is visible and both buttons are disabled, with nothing that ever turns them back on. The exception itself goes to whatever handles unhandled exceptions on the UI thread.

There are two separate causes. The first is predictable. A file listed in the tree can vanish between being added and Create being pressed, and that can be checked before anything is written. The second cannot be predicted: a sharing violation, a full disk or a folder without write access shows up only while copying. It needs a handler that undoes the partial work.

For the first cause, I add a helper that walks all nine groups with getNode, the same way Create walks them. It collects, one per line, every node text for which File.Exists is false and returns an empty string when everything is present. Create calls it right after fetching the program node and before the folder dialog. If anything is missing, it shows the list under an "Invalid Selection" caption, matching the captions checkFileType uses, and returns. Nothing has changed at that point: no directory switch, no progress bar, no disabled buttons. The user is not asked to pick a folder for a build that cannot succeed. The node texts are the paths that came back from the open dialogs, probably full paths, so checking them before the directory switch gives the same answer File.Copy would get afterwards.

For the second cause, the simplest shape would be a try/catch wrapped around the whole build section inside the click handler. The code itself points to something tidier. The build part is already a self-contained run that needs only the program node and the current directory, and it produces a file count. I therefore split buttonCreate_Click at the makeCCMprogram call. Everything from there through the closing header of the host file becomes a private method that returns fileCount. That method writes the program file, the group 1–5 load files and the host file into the current folder. The click handler calls it inside a try block, and the loops keep their shape and indentation. The flag variable there used to be reused from the "old CCM files present" answer and reset to false. In the new method it is declared fresh as a bool starting at false, and its comment changes from "now means" to "means".

The handler catches IOException, which covers FileNotFoundException, DirectoryNotFoundException, PathTooLongException and sharing or disk-full errors, and UnauthorizedAccessException for a folder or file without access. Each catch records the message and sets fileCount to zero so the variable is definitely assigned. I do not catch Exception in general. Argument errors from malformed paths cannot realistically reach this point, because the paths came from file dialogs, and a blanket catch would also hide real bugs.

On failure, the handler first calls checkPrevCCM with killfile true while the output folder is still current. That is safe because of how the earlier lines behave. If CCM files already existed, the user either agreed to delete them, and they were deleted before the build started, or declined, and the handler returned before writing anything. So any CCMLOAD.000 to CCMLOAD.255 or CCMHOST.000 present now was written by this run. That includes a target File.Copy may have left half-written when it failed. The highest load number Create can reach is 1 + 1 + 1 + 1 + 25 + 25 = 54 files, numbered 000 to 053, well inside the 256 names checkPrevCCM checks. Module1.delFile is probably tolerant of a file it cannot delete; that still has to be checked, though the cleanup covers the normal case.

After cleanup, the failure branch restores the saved directory and resets the progress display with updateProgressBar("", Reset: true), which hides the bar and brings back the hint text. It re-enables buttonCreate and buttonCancel and shows "CCM creation failed:" followed by the exception message and a note that partial CCM files were removed. It then returns without calling Close, so the tree stays intact and the user can fix the offending entry and try again. Re-enabling buttonCreate directly matches the success path. checkReady would give the same result anyway, since group 0 still has a node.

The success path behaves exactly as before. After the try block, the handler restores the directory and shows "Completed". It shows "Total N Files Created" with the same count, resets the bar, re-enables the buttons and closes. For the example without the missing font, the run produces CCMLOAD.000 to CCMLOAD.003 and reports "Total 4 Files Created", as today. The numbering comment moves into the new method along with the makeCCMprogram call it describes, and it still holds.

With the new lines, the example plays out differently. If the second font is missing, Create reports its path before the folder dialog opens, and nothing is written. If instead the font exists but is locked by another process when its turn comes, CCMLOAD.000 to CCMLOAD.002 are written and the copy to CCMLOAD.003 throws IOException. The cleanup then removes all of them, along with any partial 003. The directory goes back to where it was, and the user sees the lock message with the form still open and usable.

A failure inside the host section works the same way. makeCCMheader may already have created CCMHOST.000 with its start line, and makeCCMappend may have appended part of the content. Cleanup deletes CCMHOST.000 along with the load files, so no half-built host file, missing its closing line, is left beside a complete-looking set of load files.

The makeCCMappend comment changes: a failure still throws, and Create now catches it and removes the partial output. makeCCMprogram's comment about File.Copy refusing to overwrite stays true, because the deletion of older CCM files before the build does not change. Nothing callers rely on moves. The form is still constructed with no arguments, and buttonCreate_Click keeps its name and signature. The new helper and the new build method are private.

Tests should pin down several cases. With every file present, the missing-file helper returns an empty string. With one file removed from disk after being added, it returns exactly that path followed by a newline. With an empty tree it returns an empty string. The build method should be tested against a temporary folder as current directory. With groups 0, 1 and 4 filled, it should return the same count as the old inline code and leave the same file names. It should create no CCMHOST.000 when groups 6–8 are empty. If the source of a later load file is deleted between adding it and building, the method should throw IOException. Running checkPrevCCM with killfile true afterwards should leave the folder with no CCM names.

@@ -690,6 +690,33 @@
 		}
 
 		/// <summary>
+		/// Lists, one per line, every file in the nine groups that no longer exists on disk, or
+		/// returns "" when all of them are present.
+		/// </summary>
+		private string getMissingFiles()
+		{
+			string missing = "";
+			int i = 0;
+			do
+			{
+				int fileIndex = 0;
+				TreeNode treeNode = getNode(i, 0);
+				while (treeNode != null)
+				{
+					if (!File.Exists(treeNode.Text))
+					{
+						missing += treeNode.Text + "\n";
+					}
+					fileIndex++;
+					treeNode = getNode(i, fileIndex);
+				}
+				i++;
+			}
+			while (i <= 8);
+			return missing;
+		}
+
+		/// <summary>
 		/// Clears every group and disables Create, in the same way as the Clear All menu item.
 		/// </summary>
 		private void buttonReset_Click(object sender, EventArgs e)
@@ -733,6 +760,14 @@
 			// The button is enabled only when group 0 has a node (see checkReady), so node is not
 			// null here.
 			TreeNode node = getNode(0, 0);
+			// Files moved or deleted since they were added are reported before a folder is chosen,
+			// so nothing is written for a build that cannot finish.
+			string missing = getMissingFiles();
+			if (missing.Length > 0)
+			{
+				MessageBox.Show("These files can no longer be found:\n\n" + missing + "\nRemove or replace them before creating the CCM", "Invalid Selection");
+				return;
+			}
 			folderBrowserDialog.SelectedPath = Module1.getPathContent(node.Text, false);
 			if (folderBrowserDialog.ShowDialog() != DialogResult.OK)
 			{
@@ -759,6 +794,50 @@
 				// display has started.
 				checkPrevCCM(killfile: true);
 			}
+			int fileCount;
+			string error = null;
+			try
+			{
+				fileCount = writeCCMfiles(node);
+			}
+			catch (IOException ex)
+			{
+				fileCount = 0;
+				error = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				fileCount = 0;
+				error = ex.Message;
+			}
+			if (error != null)
+			{
+				// Any CCM file in this folder now was written by this run: older ones were
+				// deleted above, or none existed. Removing them leaves no partial set behind.
+				checkPrevCCM(killfile: true);
+				Directory.SetCurrentDirectory(currentDirectory);
+				updateProgressBar("", Reset: true);
+				buttonCreate.Enabled = true;
+				buttonCancel.Enabled = true;
+				MessageBox.Show("CCM creation failed:\n\n" + error + "\n\nPartial CCM files were removed", "Error");
+				return;
+			}
+			Directory.SetCurrentDirectory(currentDirectory);
+			updateProgressBar("Completed", Reset: false);
+			MessageBox.Show("Total " + fileCount.ToString() + " Files Created", "Success");
+			updateProgressBar("", Reset: true);
+			buttonCreate.Enabled = true;
+			buttonCancel.Enabled = true;
+			Close();
+		}
+
+		/// <summary>
+		/// Writes the program file, the load files of groups 1–5 and the host file of groups 6–8
+		/// into the current folder and returns the number of files created. A copy or write
+		/// failure throws and leaves what was written so far for the caller to remove.
+		/// </summary>
+		private int writeCCMfiles(TreeNode node)
+		{
 			// Numbering example: the program file becomes 000. With one feature file and two
 			// fonts, those become 001, 002 and 003, leaving fileCount at 4.
 			int fileCount = makeCCMprogram(node.Text);
@@ -783,9 +862,9 @@
 				loadGroup++;
 			}
 			while (loadGroup <= 5);
-			// flag now means "host file started". The header is written lazily, so no CCMHOST.000
+			// flag means "host file started". The header is written lazily, so no CCMHOST.000
 			// is created when groups 6–8 are empty.
-			flag = false;
+			bool flag = false;
 			int hostGroup = 6;
 			do
 			{
@@ -816,13 +895,7 @@
 				makeCCMheader("CCMHOST.000", false);
 				fileCount++;
 			}
-			Directory.SetCurrentDirectory(currentDirectory);
-			updateProgressBar("Completed", Reset: false);
-			MessageBox.Show("Total " + fileCount.ToString() + " Files Created", "Success");
-			updateProgressBar("", Reset: true);
-			buttonCreate.Enabled = true;
-			buttonCancel.Enabled = true;
-			Close();
+			return fileCount;
 		}
 
 		private void addItemToolStripMenuItem_Click(object sender, EventArgs e)
@@ -939,7 +1012,8 @@
 		}
 
 		/// <summary>
-		/// Appends the file's bytes to hostFile; like the other steps of Create, a failure throws.
+		/// Appends the file's bytes to hostFile; like the other steps of Create, a failure throws,
+		/// and Create then removes the partial CCM output.
 		/// </summary>
 		private void makeCCMappend(string hostFile, string file)
 		{
